GPU temperature and fan readings are checked at the low end only. If the driver hands back an absurdly high number, it is accepted, and because the highest value wins it hides every sane reading beside it. Temperatures above 150 °C and fan speeds above 30,000 rpm should count as missing, just as zero already does, so that users never see an impossible figure. Genuinely hot GPUs must still be reported.

Both selections trust the driver too far in one direction. In `SelectGpuTemperature` a slot is skipped only when `currentTemp <= 0`, and the `float.IsFinite` test after it cannot help, because a converted `int` is always finite. The fan loop accepts any `rpm > 0` once the call returns 0. Nothing bounds either value from above. Since both look for a maximum, one bad number does not just add noise, it wins.

Take a GPU-target slot reading 255 next to another slot reading 62. Today 255 is a valid GPU-target reading, so it is the answer. With an upper limit of 150 that slot counts as empty, and the existing fallback to the hottest valid slot gives 62. For fans, suppose one GPU reports 1800 and another reports 4294967295, the largest `uint`. Today the result is roughly 4.29 billion rpm; with a limit of 30,000 it is 1800. If the only reading is a bad one, the result becomes null, which is already how a lack of usable data is expressed here.

I considered clamping to the limit instead, but a clamped 150 °C looks like a real emergency and would still beat the true reading. Dropping the value is the honest choice, and it matches how zero and negative temperatures are treated. The check belongs inside the slot loop rather than on the selected result: testing afterwards would discard the whole GPU even when a second slot holds a good temperature. The program's callers use both the per-adapter samples and the hottest temperature, and as far as I can tell both go through this selection, so one check there should cover them.

The limits need to be generous, because hiding a real overheating GPU would be worse than showing an odd number. I judge 150 °C to be well beyond what a working GPU reports, and 30,000 rpm leaves room for small, fast blower fans. Both bounds are inclusive, so 150 and 30,000 themselves are still accepted. The limits are my own judgement rather than figures from the driver, so they deserve names and a comment explaining the margin. The comment on the fallback also has to change: it says the fallback applies only when no GPU-target sensor is present, whereas one that is present but unusable leads there too.

Tests should pin the temperature boundary, with 150 kept and 151 skipped, along with the mixed case of 255 and 62 and a lone bad slot giving null. The existing preference must hold as well: 55 with target 1 still beats 70 with another target. The fan loop calls straight into the driver, so it is harder to cover without hardware. There I would check by reading that a failed call, a zero and an excessive speed each move on to the next GPU and leave `maxRpm` untouched.

@@ -241,19 +241,27 @@
         }
     }
 
+    // Readings above these limits cannot come from a working sensor, so they are
+    // treated as missing rather than clamped: a clamped value would still win every
+    // "hottest" or "fastest" comparison. The limits sit well above what real hardware
+    // reaches, so an overheating GPU or a fast blower fan is still reported.
+    const int MaxPlausibleTemperatureC = 150;
+    const uint MaxPlausibleFanRpm = 30_000;
+
     // Prefers NVAPI_THERMAL_TARGET_GPU (1). Falls back to the hottest valid slot
-    // only when no GPU-target sensor is present.
+    // only when no GPU-target sensor gives a valid reading.
     private static float? SelectGpuTemperature(ThermalSensor[] sensors, int slots)
     {
         // Example: a 55 °C slot with target 1 and a 70 °C slot with another target give 55,
-        // because a GPU-target reading wins even when it is cooler. Zero or negative readings
-        // count as empty slots.
+        // because a GPU-target reading wins even when it is cooler. Zero, negative and
+        // implausibly high readings count as empty slots, so a target 1 slot at 255 °C
+        // beside another slot at 62 °C gives 62.
         float? gpuSensorTemp = null;
         float? anyTemp = null;
         for (int s = 0; s < slots && s < sensors.Length; s++)
         {
             int currentTemp = sensors[s].currentTemp;
-            if (currentTemp <= 0) continue;
+            if (currentTemp <= 0 || currentTemp > MaxPlausibleTemperatureC) continue;
             float temp = currentTemp;
             if (!float.IsFinite(temp)) continue;
 
@@ -293,13 +301,14 @@
             float? maxRpm = null;
             for (int gpu = 0; gpu < gpuCount; gpu++)
             {
-                // A fan reporting 0 rpm is left out, so when every fan reports 0 the result is
-                // null rather than 0.
-                if (getTach(handles[gpu], out uint rpm) == 0 && rpm > 0)
-                {
-                    if (maxRpm is null || rpm > maxRpm.Value)
-                        maxRpm = rpm;
-                }
+                // A GPU whose query fails is skipped.
+                if (getTach(handles[gpu], out uint rpm) != 0) continue;
+                // A fan reporting 0 rpm or an implausibly high speed is left out, so when no
+                // fan gives a usable speed the result is null rather than 0.
+                if (rpm == 0 || rpm > MaxPlausibleFanRpm) continue;
+
+                if (maxRpm is null || rpm > maxRpm.Value)
+                    maxRpm = rpm;
             }
             return maxRpm;
         }
